The startup loading progress cannot be trusted. It moves only when a whole scene finishes and takes in at most one finished scene per frame. It still expects stages whose load was never started, and it can read complete before the loaded stages, shop and background are wired up. Progress should advance smoothly while scenes load and count only the loads really under way. The wiring should wait for every one of those loads, and progress should stay short of full until that wiring has succeeded, so that anything waiting on it can safely start the game.

Startup loading is split between two pollers that do not know about each other. `CRT_watchSceneLoadingStatus` counts finished operations and writes `gameGlobal.totalLoadingProgress`. Separately, `AppTools.conditionSatisfactionThenCallback` waits for the Shop operation and then calls `afterLoadStageScene`, `afterLoadShopScene` and `afterLoadBackGroundScene`. Both react to the same Shop load, yet nothing orders one after the other.

That matters because a progress value of 1 is the natural signal that the game can be played. In the watcher, 1 is written as soon as the Shop operation is seen to be done, whether or not the callback has run. If one of the wiring calls throws, progress still ends at 1, since the exception happens in the other poller. A title screen reading this value would probably let the player into a game whose stages are not linked.

The counting itself is also coarse. The loop breaks after the first finished operation, because `RemoveAt` inside a forward loop would otherwise skip an index. Several loads that finish in one frame are therefore reported over several frames. An operation still in progress contributes nothing, although `AsyncOperation` exposes a `progress` value for exactly this purpose.

The divisor is wrong in one more case. `maxCounts` is `FinalStage + 2`, computed before any request is made, while the stage loop skips a stage whose request returns null. Those skipped stages stay in the total, so the fraction can never reach its end by counting. The existing comment admits this and relies on forcing the value to 1.

Some numbers make it concrete. With `FinalStage` at 10 the total is 12. Once three loads are counted and a fourth is halfway, the present value is 3 / 12, or 0.25, and it stays there until the fourth completes. If three loads finish within the same frame, the first pass reports only 1 / 12, about 0.08, and needs two more frames to catch up.

I want one coroutine to own the whole sequence: measure, wait, record the timings, wire the scenes, and only then report completion. The alternative closest to the current shape is to keep the callback and have it set a flag that the watcher checks before writing 1. That keeps two pollers and adds shared state just to order them, whereas calling the wiring directly from the coroutine gives the order for free.

For the value itself, I add the finished count to the sum of `progress` over the remaining operations and divide by the number of requests plus one. The extra step stands for the wiring. Without it, the last finished load would bring the fraction to exactly 1 before the wiring has run, which is the very problem I am removing. In the example above, three finished loads and one halfway give 3.5 / 13, about 0.27, and three loads finishing together give 3 / 13, about 0.23, in a single pass. All twelve finished give 12 / 13, about 0.92, and the final 1 follows once the setup returns.

The loop walks the list backwards, so removing an entry never shifts one still to be visited and the break is no longer needed. An operation that goes from partial progress to done swaps its fraction for a full step, so the total does not step back at that point. I keep removing finished entries from `gameGlobal.allSceneLoadState` rather than keeping a private list, because other code may look at what is still pending. It does now empty faster than one entry per frame, and it becomes null only after the wiring.

The number of requests has to be known before the watcher starts. At present the coroutine starts right after the background scroller is requested, and it depends on its first yield to let the stage and Shop requests be queued. I start it last instead and pass the list's length. A skipped stage then never enters the divisor: with two stages skipped there are ten operations, where the present total of 12 leaves the counted value at 10 / 12, about 0.83, and the new one reaches 10 / 11, about 0.91, before setup.

The finish condition changes from the Shop operation being done to the list being empty. Unity most likely completes these additive loads in the order they were requested, so in practice the moment is probably the same. But the wiring asks every stage scene for its root objects, and that is only valid for a loaded scene. Waiting for all the requests states the real requirement instead of leaning on Shop being requested last.

`gameGlobal.sceneLoadState` still receives the Shop operation, since other code may poll it. The private field of the same name only carried an operation between statements and into the callback, so it can go. The request-and-queue step is repeated three times, which makes a small helper worthwhile. It returns the operation and queues it only when it is not null, so the stage loop can still skip a missing stage and take the scene handle right after the request.

The timing report keeps its text and its place. `loading_FinalPhaseDoneTime` is taken once all loads are done and before the wiring, so the stage figure remains a loading time. The wiring keeps its order of stages, shop and background, followed by `GameSound.inst.GameStart`. From other code, blocks read `m_isPlaying` and the player bar reads `m_isIntroEnd` through `gameGlobal.gameMod`, and neither flag is involved here.

One consequence is deliberate: if the wiring throws, the coroutine ends there and progress stays below 1. Today the same failure can end with a full progress value and a half-built game. A stalled loading indicator next to the exception in the console is the more honest result. What still has to be checked is whether any reader treats a value just under 1 as complete, for example by rounding it to a whole percentage.

A play-mode test should sample the value every frame from the start of loading and assert that it never decreases and stays under 1 until the setup has finished. At the first frame that reads 1, `gameGlobal.backGround` and the shop UI reference should be set and the stage roots should sit under `ScenesParent`. A second case with one stage missing from the build should still reach 1, with the missing stage absent from `gameGlobal.stageScenes`, provided that stage linking tolerates the gap. A third, with a wiring step made to fail, should show progress stopping short of 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the game mode registered as "30SECOND". On start it requests additive loads of the
  * background scroller, every stage scene and the Shop, and a coroutine tracks their progress. Once
- * the Shop load is done, it moves the stage roots under one shared parent, wires the shop UI and
- * the background scroller, and starts the game sound. While enabled, it listens to gameFlow events
+ * every load is done, it moves the stage roots under one shared parent, wires the shop UI and
+ * the background scroller, starts the game sound and only then reports loading as complete.
+ * While enabled, it listens to gameFlow events
  * to keep the playing and reshoot flags current. Those events also turn managers and stages off on
  * the way to the shop and back on for credits. Pausing or quitting saves user data and config, and
  * resuming reloads them.
@@ -63,7 +64,6 @@
 	/// True from stagePlay until onPlayerDead.
 	/// </summary>
 	[System.NonSerialized] public bool m_isPlaying = false;
-	AsyncOperation sceneLoadState = new AsyncOperation ();
 
 	////////////// 스테이지 데이터 처리..
 	[System.NonSerialized] public bool m_isIntroEnd = true;
@@ -275,35 +275,37 @@
 	}
 
 	/// <summary>
-	/// max_ is the total number of expected loads. Each frame, at most one finished operation is
-	/// counted and removed, and the break keeps RemoveAt from skipping the next index. With
-	/// FinalStage 10, max_ is 12, so three finished loads give 3 / 12 = 0.25.
-	/// </summary>
-	IEnumerator CRT_watchSceneLoadingStatus(int max_)
+	/// requested_ is the number of loads queued by preAllocationScenes. Each frame, finished
+	/// operations are counted and removed, and the others add their partial progress. One extra
+	/// step is kept for setupLoadedScenes, so the value stays below 1 until that has returned.
+	/// With 12 loads, three finished and one halfway give 3.5 / 13, about 0.27.
+	/// </summary>
+	IEnumerator CRT_watchSceneLoadingStatus(int requested_)
 	{
 		int counts = 0;
 
 		while (true) 
 		{
-			for (int i = 0; i < gameGlobal.allSceneLoadState.Count; i++) 
+			float loading = 0;
+
+			// Walked backwards, so RemoveAt never shifts an index that is still to be visited.
+			for (int i = gameGlobal.allSceneLoadState.Count - 1; i >= 0; i--) 
 			{
 				AsyncOperation loadedItem = gameGlobal.allSceneLoadState [i];
 				if (loadedItem.isDone)
 				{
 					counts++;
-
-					gameGlobal.totalLoadingProgress = counts / (float)max_;
 					gameGlobal.allSceneLoadState.RemoveAt (i);
-					break;
 				}
-			}
-
-			// StartCoroutine runs this body immediately, up to the first yield, before the stage
-			// and Shop loads are queued. By the time the check below runs,
-			// gameGlobal.sceneLoadState already holds the Shop operation.
-			yield return null;
-
-			if (gameGlobal.sceneLoadState.isDone) 
+				else
+				{
+					loading += loadedItem.progress;
+				}
+			}
+
+			gameGlobal.totalLoadingProgress = (counts + loading) / (requested_ + 1);
+
+			if (gameGlobal.allSceneLoadState.Count == 0) 
 			{
 				var dt = gameData.instPlayData;
 				dt.loading_FinalPhaseDoneTime = DateTime.Now.Ticks;
@@ -339,12 +341,15 @@
 
 				uiReact.applog ( sb.ToString() );
 
-				// Forcing 1 here lets progress end complete even when fewer than max_ operations
-				// were counted, for example after a stage request returned null.
-				gameGlobal.totalLoadingProgress = 1;
 				break;
 			}
-		}
+
+			yield return null;
+		}
+
+		// Progress becomes 1 only after this returns. If it throws, the coroutine ends here and
+		// loading is never reported as complete.
+		setupLoadedScenes ();
 
 		gameGlobal.allSceneLoadState = null;
 		gameGlobal.totalLoadingProgress = 1;
@@ -356,20 +361,10 @@
 
 		gameGlobal.totalLoadingProgress = 0;
 
-		// One slot each for BkgndScroller and Shop, plus one per stage.
-		int maxCounts = gameConfig.stage.FinalStage + 2;
-
 		gameGlobal.allSceneLoadState = new List<AsyncOperation> ();
-		// 백 그라운드 로딩
-		int 					_counts = 0;
 
 		// 백 그라운드 씬
-		sceneLoadState = SceneManager.LoadSceneAsync ("BkgndScroller", LoadSceneMode.Additive);
-		gameGlobal.allSceneLoadState.Add(sceneLoadState);
-		_counts++;
-
-		// 병합된 전체 씬을 가져온다.
-		StartCoroutine(CRT_watchSceneLoadingStatus (maxCounts) );
+		requestSceneLoad ("BkgndScroller");
 
 		// stage
 		for (int i = 1; i <= gameConfig.stage.FinalStage; i++) 
@@ -377,37 +372,42 @@
 			// A null operation skips that stage. Otherwise the scene handle is taken right after
 			// the request and kept in stageScenes, so afterLoadStageScene can move its roots out
 			// later.
-			sceneLoadState = SceneManager.LoadSceneAsync (string.Concat("stage_",i), LoadSceneMode.Additive);
-
-			if (sceneLoadState == null)
+			string stageName = "stage_" + i;
+			if (requestSceneLoad (stageName) == null)
 				continue;
-			
-			gameGlobal.allSceneLoadState.Add (sceneLoadState);
-			_counts++;
-
-			gameGlobal.stageScenes.Add (SceneManager.GetSceneByName("stage_" + i));
-
-		}
-
-		sceneLoadState = SceneManager.LoadSceneAsync ("Shop", LoadSceneMode.Additive);
-		gameGlobal.allSceneLoadState.Add(sceneLoadState);
-		_counts++;
-
-		// Shop is requested last, and its operation is what both the watcher and the callback
-		// below wait on.
-		gameGlobal.sceneLoadState = sceneLoadState;
-
-		AppTools.conditionSatisfactionThenCallback (this, delegate {
-			return sceneLoadState.isDone;
-		}, () => {
-			afterLoadStageScene();
-			afterLoadShopScene();
-			afterLoadBackGroundScene();
-
-			// Game Start.!
-			GameSound.inst.GameStart();
-		});
-
+
+			gameGlobal.stageScenes.Add (SceneManager.GetSceneByName (stageName));
+		}
+
+		gameGlobal.sceneLoadState = requestSceneLoad ("Shop");
+
+		// Started last, so the list holds every load that was really queued and skipped stages
+		// are not waited for.
+		StartCoroutine (CRT_watchSceneLoadingStatus (gameGlobal.allSceneLoadState.Count));
+	}
+	/// <summary>
+	/// Requests an additive load and queues it for the watcher. A null operation is returned as it
+	/// is and not queued.
+	/// </summary>
+	AsyncOperation requestSceneLoad(string sceneName_)
+	{
+		AsyncOperation loadState = SceneManager.LoadSceneAsync (sceneName_, LoadSceneMode.Additive);
+		if (loadState != null)
+			gameGlobal.allSceneLoadState.Add (loadState);
+
+		return loadState;
+	}
+	/// <summary>
+	/// Called once by the watcher, after every queued load is done.
+	/// </summary>
+	void setupLoadedScenes()
+	{
+		afterLoadStageScene();
+		afterLoadShopScene();
+		afterLoadBackGroundScene();
+
+		// Game Start.!
+		GameSound.inst.GameStart();
 	}
 	void afterLoadStageScene()
 	{
